The random starting board is restricted in ways its rule does not call for, and it can hang. A run at the end of one row still counts at the start of the next. A full run in one direction also rules out the neighbouring value in the other. With only one or two entries to draw from, the fill may never finish.

Runs should be judged on the values actually on the board, separately along each row and column, with at most two equal values in succession. The fill must always finish, even when too few different values make that limit impossible to keep everywhere.

The random fill walks the board row by row and draws an index into `producer` for each cell. It remembers the last index drawn with a run count, plus a last index and a run count for every column in two dictionaries. When either count reaches `rsame`, which is 2, it keeps redrawing until the index differs from both the last row index and the last column index. That does prevent three identical indexes in succession, but it prevents a good deal more as well, and the bookkeeping is the reason.

The first flaw is the row state. `lastProduceValue` and `countOfSameValueOfProduceInRow` live outside both loops and are never reset when a new row begins. The first cell of a row is therefore treated as if it sat to the right of the last cell of the row above. Those two cells are at opposite sides of the board, so no run exists between them.

The second flaw is how the condition is put together. It asks whether the column count or the row count is full, and then rejects a draw matching either last index. A full row run should bar only the row's value, and a full column run only the column's value. As written, a full row run also bars whatever is directly above, even if that value appears there just once.

Take a producer of 1, 2, 3, with the first row ending in 3, 3 and starting with 1. At the first cell of the second row, the row count is 2 and the last index is 2, while the column's last index is 0. Indexes 2 and 0 are both rejected, so the cell can only become 2. Judged on the board itself, there is nothing to its left and only one cell above, so all three values should be open to it. With the new lines they are.

The third flaw is the serious one. The loop ends only on a draw that matches neither rejected index, and two rejected indexes can cover a producer of two entries completely. With a producer of 4, 9, suppose the second row starts with 4, 4 and the cell above the third column holds 9. Both indexes are rejected, and no random draw can ever leave the loop. A single-entry producer gets stuck even sooner, at the third cell of the first row. The startup command calls the parameterless `Install()`, so this would freeze the game at startup rather than raise an error.

There is also a mismatch between what is counted and what is placed. The counters compare indexes, while the board receives `producer[rvalue]`. If a producer lists the same value more than once, perhaps to make it more likely, alternating between its entries builds a long run that the counters never notice. Whether the configured `produce` does this still has to be checked, but the limit should concern what lands on the board in any case.

All of this points away from repairing the counters. I could reset the row count at each row start and split the condition in two, but the state would still have to mirror the board, and the retry loop would still need a separate escape. The cells already placed are in `dataMap`, so a small check can look back from the current cell: are the two cells to the left equal to this value, or the two cells above? Near the left or top edge there are too few cells to form a full run, so that direction simply does not bar anything. The dictionaries and counters then have no job left.

For each cell I gather the indexes whose values pass that check and draw once among them. Drawing uniformly from the allowed entries gives the same odds as redrawing uniformly until one is accepted, so repeated entries keep their weight relative to the others. The scan is bounded by `producerLen`, and the lookback by the run limit, so every cell takes a fixed amount of work. I keep indexes in the list rather than values, so `rvalue` keeps its meaning and `dataMap[r,c] = producer[rvalue]` stays as it is.

At most two values can be barred at once, one by the row and one by the column. With three different values there is therefore always something allowed, and the limit holds across the whole board. With two values the list can come out empty, for example when 4, 4 lies to the left and 9, 9 lies above. In that case I draw from the entire producer and accept a longer run at that cell. Backtracking could avoid some of these cases, but it would not help with a single value and is a lot of machinery for a start board. In the earlier 4, 9 example no fallback is needed: 4 is barred by the row, 9 has only one matching cell above it, and the result is 9.

A caller would notice some effects. The board takes layouts that were ruled out before, and the number and meaning of the random draws differ, so a fixed random seed gives a different board than it does now. I think that is unavoidable, since the old sequence comes from the very rejections being dropped. An empty producer remains a configuration mistake that fails on the array access; I see no reason to invent a board for it.

The limit of two deserves a name at class level beside the board dimensions, because both the lookback and its edge conditions depend on it. The comment about needing three entries for the loop to end stops being true, as does the one about counters carrying over between rows. The summary at the top should instead state the limit and say when it is guaranteed, counting different values rather than entries.

Tests should pin the properties rather than exact boards. Over many seeds, a producer with three different values should never yield three equal neighbours in any row or column, and the same should hold when one of those values is listed twice. Producers of one and two entries should finish and fill every cell with one of their own values. A useful further check is that a row can begin with the value that ended the row above in a pair, since that is the case wrongly excluded today.

@@ -1,7 +1,8 @@
 /*
  * Builds the MGGrid for a battle on a fixed 6 by 7 board, with three actions and seven helpers
  * attached to it. One overload takes a ready value map. The other fills the map randomly from
- * logic.produce while keeping runs of the same value short along rows and columns.
+ * logic.produce with at most two equal values in a run along each row and column. That limit is
+ * guaranteed as long as logic.produce holds at least three different values.
  */
 using System.Collections.Generic;
 using mg;
@@ -12,6 +13,8 @@
 	public class GridModel{
 		private const int ROWS = 6;
 		private const int COLS = 7;
+		// Longest run of equal values that the random fill allows along a row or a column.
+		private const int MAX_RUN = 2;
 		public MGGrid grid {get;protected set;}
 		public GridModel(){
 		}
@@ -47,44 +50,30 @@
 
 			int producerLen = producer.Length;
 
-			// Runs are tracked on indexes into producer, not on the stored values; once the row
-			// run or the column run reaches rsame, the last row index and the column's last index
-			// are both rejected.
-			int rsame = 2;
-			int lastProduceValue = 0;
-			int countOfSameValueOfProduceInRow = 0;
-
-			Dictionary<int,int> columnSame = new Dictionary<int,int>();
-			Dictionary<int,int> lastProduceValueOfEachColumn = new Dictionary<int ,int>();
-
-			for (int i = 0; i < cols; i++) {
-				columnSame.Add(i,0); // 第i列当前出现了多少次相同颜色了 初始化为0
-				lastProduceValueOfEachColumn.Add(i,-1); // 第i列出现了第几种颜色 初始化为-1
-			}
+			// Indexes into producer whose values may be placed in the current cell.
+			List<int> allowed = new List<int>();
 
 			for (int r = 0;r < rows; r++){
 				for(int c = 0;c < cols; c++){
 
+					allowed.Clear();
+					for(int i = 0;i < producerLen; i++){
+						if(!ExtendsFullRun(dataMap, r, c, producer[i])){
+							allowed.Add(i);
+						}
+					}
+
+					// The row and the column bar at most one value each, so nothing is left only
+					// when producer has fewer than three different values. Any entry is then
+					// accepted, and the run grows past MAX_RUN.
 					int rvalue;
-					int lastValueOfColumn = lastProduceValueOfEachColumn[c];
-					int countOfColumn = columnSame[c];
-					rvalue = Random.Range(0,producerLen);
-					// Only a draw that differs from every rejected index ends the loop, so
-					// producer needs at least three entries for it to always end. Example: after
-					// two index-1 draws in a row, a further 1 is drawn again.
-					while((countOfColumn >= rsame || countOfSameValueOfProduceInRow >= rsame) && (lastProduceValue == rvalue || lastValueOfColumn == rvalue)){
+					if(allowed.Count > 0){
+						rvalue = allowed[Random.Range(0,allowed.Count)];
+					}else{
 						rvalue = Random.Range(0,producerLen);
 					}
 
 					dataMap[r,c] = producer[rvalue];
-
-					// The row counters are not reset at the start of a row, so a run can carry
-					// over from the last column into the first column of the next row.
-					countOfSameValueOfProduceInRow = lastProduceValue == rvalue ? countOfSameValueOfProduceInRow + 1 : 1;
-					lastProduceValue = rvalue;
-					countOfColumn = lastValueOfColumn == rvalue ? countOfColumn + 1 : 1;
-					columnSame[c] = countOfColumn;
-					lastProduceValueOfEachColumn[c] = rvalue;
 				}
 			}
 
@@ -104,6 +93,18 @@
 			grid.Reset(rows, cols,dataMap);
 		}
 
+		// True when the MAX_RUN cells directly left of (r,c), or the MAX_RUN cells directly above
+		// it, all hold value already. Cells too close to the edge have no full run on that side.
+		private bool ExtendsFullRun(int[,] dataMap, int r, int c, int value){
+			bool rowFull = c >= MAX_RUN;
+			bool columnFull = r >= MAX_RUN;
+			for(int i = 1;i <= MAX_RUN; i++){
+				rowFull = rowFull && dataMap[r,c - i] == value;
+				columnFull = columnFull && dataMap[r - i,c] == value;
+			}
+			return rowFull || columnFull;
+		}
+
 
 	}
 }
